A dictionary definition reads NOME_TABELLA in two different ways. The Type mapping uses the raw column value. The code that opens the dictionary trims it first. If a definition holds a known table name with blanks around it, it can therefore resolve to Custom. It then opens as a generic custom dictionary on that table and is cached under the very key the dedicated dictionary uses.

The type, the table name and the cache key should all come from one trimmed value. Callers that have only a definition ID should also be able to get the opened dictionary in a single call, without chaining two lookups that each may return null.

Today the record exposes Type, which reads NomeTabella and, when the value differs ignoring case from the last one mapped, calls EnumStringAttribute.FirstItemWithString on the raw string with Custom as the fallback. GetDizionario then takes Type and, for Custom, separately trims NomeTabella with ValidTrimmedString(""). That trimmed name is both the table handed to CustomDizionario and the suffix of the cache key. For the other types, the key suffix is EnumStringAttribute.FirstStringOf(type). The two halves of the decision therefore look at different strings.

The consequence is subtle but real. Suppose R is the string the enum attaches to DizionarioType.Registri, and a definition stores "R " with a trailing blank. The raw lookup receives "R ". Unless FirstItemWithString trims on its own, which nothing here suggests, it finds no item and returns Custom. GetDizionario trims to "R", builds a CustomDizionario on table R and stores it under "GetDizionario_R". That is exactly the key a correct Registri definition uses. A later cached request from a clean Registri definition finds an entry under that key. If it is younger than 10 seconds, it gets back a CustomDizionario instead of a SysRegistri. Otherwise the entry is disposed and replaced, possibly while the padded definition's caller still holds it. Either way, a cosmetic blank in a database column changes which class serves a shared cache slot.

The fix I want is to resolve the table name once, from one value, and let every consumer read the resolved result. I will introduce a private Sync method on the record. It reads NomeTabella and returns immediately if the raw value equals the last one seen. Otherwise it trims the value with ValidTrimmedString(""), maps the trimmed name with FirstItemWithString (still ignoring case, still falling back to Custom, still under Fault.ActionNone), and stores the raw value, the trimmed name and the type together. Type becomes a call to Sync followed by returning m_type. GetDizionario calls Sync and takes both the type and, for Custom, the table name from the same snapshot. It no longer trims NomeTabella a second time on its own.

For the change check I am switching from EqualsNoCase to an ordinal string.Equals. The old code skipped recomputation on a case-only change. That was harmless while only the type was cached, because the mapping ignores case. Now the trimmed name is cached as well, and it is what CustomDizionario opens and what goes into the key. If a definition's NOME_TABELLA moved from "clienti" to "CLIENTI", the case-insensitive check would keep serving "clienti" as the table name and key suffix. That would differ from what the old GetDizionario produced, since it always trimmed the live value. An ordinal check keeps the cached name identical to a fresh trim of the live value, so the custom key and table stay exactly as they are today for every input. The cost is an extra mapping on case-only changes, which is negligible.

I am deliberately not changing how the key is spelled. Custom keys remain "GetDizionario_" plus the trimmed name in its stored case. Known types remain "GetDizionario_" plus FirstStringOf(type), and that call stays inside the Fault.ActionThrow block of GetDizionario where it lives now. Upper-casing custom keys would merge entries that differ only in case, which is tempting. But other code may well look up Config.Cache under these keys, and the comment on GetDizionario documents their form. I leave that alone. Moving FirstStringOf into Sync would also pull it out from under ActionThrow into the Type getter, whose fault handling context I do not control. So the key is still computed where it was.

The resolution cache now holds three fields: m_tabella for the raw value last seen, m_type, and a new m_nome for the trimmed name. m_nome starts as "", matching the initial m_tabella of null and m_type of Custom. A record whose NOME_TABELLA is null is then already in a consistent resolved state, and Sync's ordinal comparison of null with null correctly does nothing. OnPostCopyValuesTo already carries m_tabella and m_type into copies, such as the one GetItem returns. It must now carry m_nome too. Otherwise a copy would hold a raw value that matches and a type that is right but an empty name, and GetDizionario on that copy would throw "Nome tabella mancante" for a perfectly valid custom definition. I will mend the comment over the fields so it describes all three.

In Sync I assign all three fields only after the mapping call returns. The old getter wrote m_tabella inside the argument list before the lookup ran. If the lookup escaped ActionNone with an exception, m_tabella was updated while m_type stayed stale, and the next read would skip recomputation. Assigning at the end keeps the fields coherent and lets a later call retry.

I will also expose the resolved name as a public read-only Tabella property, which calls Sync and returns m_nome. ColumnDizionario keeps a DbDizionarioRecord as Params. Code working from such a record probably wants the table the dictionary actually opens, not the raw column with its padding. Reading NomeTabella and trimming it again would reintroduce the split this change removes. The property is read-only and adds no column, so nothing stored changes.

The second half is convenience tied to the same path: a static DbDizionario.GetDizionario(EDMConfig config, string id, bool cached = false). It calls GetItem and, if that yields a record, calls the record's GetDizionario with the same cached flag. Both steps already swallow failures through Catch and return null, so the helper returns null in exactly the cases either step would. It adds no new error handling of its own. A blank id still reaches Catch with "L'ID del dizionario non è stato specificato", and an unknown id with "ID '…' non trovato". The copy GetItem returns probably keeps its config reference, since the record's GetDizionario depends on HasConfig. That still has to be checked on the base classes, but it is the same assumption any caller chaining the two calls makes today. A static method on the recordset class does not collide with the instance method on the record class, so existing calls on a DbDizionarioRecord, including those through ColumnDizionario.Params, compile and behave as before.

Two concrete cases under the old and new lines. First, NOME_TABELLA is "  ANAG_EXTRA " and matches no enum string. Old: Type is Custom, the table is "ANAG_EXTRA", the key is "GetDizionario_ANAG_EXTRA". New: Sync trims to "ANAG_EXTRA", the mapping returns Custom, and GetDizionario uses m_nome. The table and key are the same as before, and Tabella reports "ANAG_EXTRA". Second, NOME_TABELLA is "R " as above. Old: probably Custom, a CustomDizionario on R, stored under "GetDizionario_R". New: the mapping sees "R", Type is Registri, a SysRegistri is built, and the key is still "GetDizionario_R". The slot now holds the object every definition using that key expects.

Edge cases worth pinning in tests: a null or all-blank NOME_TABELLA gives Type Custom, Tabella "" and a null GetDizionario after "Nome tabella mancante" goes through Catch. A padded known name resolves to its type. Changing NomeTabella on the same record, including a case-only change, updates Type and Tabella. A copy made after resolution reports the same Type and Tabella without touching the column again. The static helper returns null for a blank or unknown id and, for a valid custom id, an opened dictionary. When called twice within ten seconds with cached true, it returns the same instance.

The header comment of the file describes Type as mapping NOME_TABELLA directly, and the comment on the record's GetDizionario speaks of NomeTabella without saying it is trimmed. I will update both to say that the name is trimmed and resolved once, that type and custom table come from that single value, and that the static helper goes from an ID to the opened dictionary. The text about the key form stays, since the key form does not change.

@@ -1,9 +1,11 @@
 /*
  * Reads dictionary definitions from DB_DIZIONARIO and turns a definition into an opened
- * dictionary. GetItem loads one definition by ID_DIZIONARIO and returns a copy of its row. On the
- * record, Type maps NOME_TABELLA to a DizionarioType and is recomputed only when the table name
- * changes. GetDizionario then builds the matching IDizionario, opens it filtered and stores it in
- * Config.Cache under a key derived from the type or the table name.
+ * dictionary. GetItem loads one definition by ID_DIZIONARIO and returns a copy of its row, and
+ * DbDizionario.GetDizionario goes from an ID straight to the opened dictionary. On the record,
+ * NOME_TABELLA is trimmed once and that single value yields both the DizionarioType (Type) and the
+ * table a custom dictionary opens (Tabella); both are recomputed only when the table name changes.
+ * GetDizionario then builds the matching IDizionario, opens it filtered and stores it in
+ * Config.Cache under a key derived from the type or the trimmed table name.
  */
 using System;
 using System.Data.SqlTypes;
@@ -52,6 +54,17 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Opens the dictionary described by the definition with the given id. Returns null when the
+        /// definition cannot be loaded (see GetItem) or the dictionary cannot be opened (see
+        /// DbDizionarioRecord.GetDizionario); in both cases the failure has already gone to Catch.
+        /// </summary>
+        public static IDizionario GetDizionario(EDMConfig config, string id, bool cached = false)
+        {
+            var item = GetItem(config, id);
+            return item == null ? null : item.GetDizionario(cached);
+        }
         #endregion
     }
     sealed class DbDizionarioRecord : EDMRecord<DbDizionario, DbDizionarioRecord>
@@ -64,12 +77,20 @@
         public string Dizionario { get => (string)GetValue(_DIZIONARIO_); set => SetValue(_DIZIONARIO_, value); }
         public string NomeTabella { get => (string)GetValue(_NOME_TABELLA_); set => SetValue(_NOME_TABELLA_, value); }
 
+        /// <summary>
+        /// NOME_TABELLA without surrounding blanks: the name Type is resolved from and the table a
+        /// custom dictionary opens. Empty when the column is null or blank.
+        /// </summary>
+        public string Tabella { get { Sync(); return m_nome; } }
+
         #region Dynamic sync
         /// <summary>
-        /// Cache behind Type: m_type holds the result for the table name stored in m_tabella.
+        /// Cache behind Type and Tabella: m_nome (the trimmed name) and m_type (what that name maps
+        /// to) hold the resolution of the raw table name stored in m_tabella.
         /// </summary>
         string m_tabella;
         DizionarioType m_type = DizionarioType.Custom;
+        string m_nome = "";
 
         /// <summary>
         /// Carries the Type cache into copies, such as the one GetItem returns.
@@ -79,25 +100,44 @@
             base.OnPostCopyValuesTo(target);
             target.m_tabella = m_tabella;
             target.m_type = m_type;
+            target.m_nome = m_nome;
+        }
+
+        /// <summary>
+        /// Brings m_type and m_nome in line with the current NOME_TABELLA. The name is trimmed before
+        /// it is mapped, so the type and the table a custom dictionary opens always come from the
+        /// same value; mapping still ignores case and falls back to Custom. Any change to the raw
+        /// value, case included, triggers a new resolution so m_nome keeps the stored spelling.
+        /// </summary>
+        void Sync()
+        {
+            var tabella = NomeTabella;
+            if (string.Equals(m_tabella, tabella, StringComparison.Ordinal)) return;
+
+            var nome = tabella.ValidTrimmedString("");
+            var type = DizionarioType.Custom;
+            using (Fault.ActionNone())
+                type = EnumStringAttribute.FirstItemWithString(nome, DizionarioType.Custom, true);
+
+            m_tabella = tabella;
+            m_nome = nome;
+            m_type = type;
         }
 
         public DizionarioType Type
         {
             get
             {
-                var tabella = NomeTabella;
-                // Recomputed only when NOME_TABELLA differs, ignoring case, from the name last
-                // mapped, with Custom passed as the fallback.
-                if (!m_tabella.EqualsNoCase(tabella))
-                    using (Fault.ActionNone())
-                        m_type = EnumStringAttribute.FirstItemWithString(m_tabella = tabella, DizionarioType.Custom, true);
+                // Resolved from the trimmed NOME_TABELLA, recomputed only when the column changes.
+                Sync();
                 return m_type;
             }
         }
 
         /// <summary>
-        /// Returns null when there is no config or on any failure. A custom dictionary needs a
-        /// non-blank NomeTabella, which also becomes part of the cache key; other types use their
+        /// Returns null when there is no config or on any failure. The type and the custom table
+        /// name come from the same trimmed NomeTabella (see Tabella). A custom dictionary needs a
+        /// non-blank name, which also becomes part of the cache key; other types use their
         /// enum string, giving keys of the form GetDizionario_ followed by that string.
         /// </summary>
         public IDizionario GetDizionario(bool cached = false)
@@ -109,12 +149,13 @@
                 {
                     Config.NotExistsException();
 
-                    var type = Type;
+                    Sync();
+                    var type = m_type;
                     string tabella = null;
                     string id;
                     if (type == DizionarioType.Custom)
                     {
-                        if ((tabella = NomeTabella.ValidTrimmedString("")).Length == 0)
+                        if ((tabella = m_nome).Length == 0)
                             throw new InvalidOperationException("Nome tabella mancante");
                         id = tabella;
                     }
